A mounted economy gauge can end up impossible to remove. Whether the gauge is mounted and which click it listens for are driven directly by trigger callbacks. If the panel trigger reports an exit while the gauge sits on the dashboard, both ready flags are cleared and the right click stops working. An enter event can also briefly switch a mounted gauge back into mount mode. The stay callback also reacts to any collider at all, not just the panel.

While the gauge is mounted, it should always be removable with a right click. While it is loose, it should be mountable with a left click only when it is inside the panel trigger.

Right now the three trigger callbacks each write straight into ready_to_mount and ready_to_dismount, and Update picks its branch from those two flags. OnAssemble and OnDissamble also set them, together with OnCar. That means five places own the same pair of booleans, and they disagree about what the flags mean. The enter and exit callbacks treat them as "is the gauge in the panel". The mount methods and the stay callback treat them as "is the gauge on the car". Whichever callback ran last wins.

The worst result comes from OnTriggerExit. It clears both flags whenever the panel trigger is left, with no check of OnCar. Once the gauge is mounted, its collider is switched to a trigger and its body to kinematic. Changing a collider that way is exactly the kind of thing that can make the physics engine end a contact pair and report an exit. So suppose the gauge is mounted (OnCar true, ready_to_dismount true) and an exit for "trigger_n2o_button_panel" arrives. Both flags drop to false. Update then enters neither branch, and no click does anything.

The only thing that can restore dismount mode is OnTriggerStay. Its comment admits that it exists to paper over the enter callback. It fires for any overlapping collider, not just the panel. A mounted gauge that overlaps nothing after the exit stays stuck on the dashboard. A gauge that happens to touch some unrelated collider recovers only by accident.

OnTriggerEnter has the mirror problem. If the panel enter fires while the gauge is mounted, it sets ready_to_mount true and ready_to_dismount false. Until the next stay callback runs, Update listens for the left click. A left click in that window calls OnAssemble again on an already mounted gauge, and the right click is ignored.

The real cause is that the flags are stored state, when they should follow from two facts: whether the gauge is on the car, and whether it overlaps the panel. So I will keep one private boolean, in_panel, that only the panel trigger callbacks touch. A small private method will recompute both public flags from OnCar and in_panel. ready_to_dismount becomes simply OnCar. ready_to_mount becomes "not OnCar and in_panel". OnAssemble and OnDissamble set OnCar and call that method. The three trigger callbacks set in_panel and call it.

The public fields keep their names. The class is attached with AddComponent from the gauge setup code, and something may well read those flags or OnCar. Only who writes them changes.

I considered a smaller patch: guarding OnTriggerExit and OnTriggerEnter with an OnCar check and leaving OnTriggerStay alone. That would stop the stuck case, but it keeps the flags as hand-maintained state spread over five methods. It also keeps the stay callback reacting to arbitrary colliders. It would forget, too, whether the gauge is still inside the panel at the moment it is dismounted.

Deriving the flags fixes all of that in one place. OnTriggerStay no longer needs its override. I will narrow it to the panel name and use it only to set in_panel if an enter was missed, so any stray overlap no longer matters. The header comment describes the old "flip both flags" scheme and the exit comment says exit clears both flags. Both become false, so I will rewrite them to describe the derived behaviour.

Here are the cases, present versus new. Mounted gauge, panel exit arrives: today both flags become false, and right click does nothing. With the change, in_panel becomes false, ready_to_dismount stays true, and ready_to_mount stays false. Mounted gauge, panel enter arrives: today ready_to_mount is true and ready_to_dismount is false. With the change, both stay as OnCar dictates. Mounted gauge overlapping some other collider: today stay forces dismount mode. With the change, that overlap is ignored, because dismount mode already holds.

Dismounting while still inside the panel gives ready_to_mount true, which is the same as the present unconditional assignment in OnDissamble. The difference is when an exit was recorded while mounted. Then the loose gauge now waits to re-enter the panel instead of being mountable from anywhere. With a dynamic, non-trigger collider overlapping the panel again, the engine probably reports a fresh enter (or at least a stay) right away.

Edge cases: a loose gauge leaving the panel still gets both flags false, as before. A loose gauge entering gets mount mode, as before. The default state after AddComponent is all false, and the derived values agree with that, so Start needs no call. Update itself stays as it is. It still checks ready_to_mount first, but ready_to_mount can no longer be true while OnCar is set, so the two branches can no longer disagree.

A test should mount the gauge, send a panel exit, and check that ready_to_dismount is still true. It should send a panel enter while mounted and check that ready_to_mount stays false. It should send a stay from a non-panel collider on a loose gauge and check that nothing changes. Finally, it should dismount outside the panel and check that a left click does not mount.

@@ -1,8 +1,9 @@
 /*
  * Lets the player mount a loose gauge onto the dashboard with a left click and remove it with a
- * right click. Trigger callbacks set ready_to_mount and ready_to_dismount, and Update reads those
- * flags each frame to decide which click to listen for. OnAssemble and OnDissamble each flip both
- * flags and OnCar, so the next frame waits for the opposite action.
+ * right click. Trigger callbacks only record whether the gauge overlaps the panel trigger;
+ * ready_to_mount and ready_to_dismount are derived from that and from OnCar, and Update reads
+ * those flags each frame to decide which click to listen for. A mounted gauge always waits for
+ * the right click, and a loose gauge waits for the left click only while it is inside the panel.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     public bool ready_to_mount;
     public bool ready_to_dismount;
     public bool OnCar;
+
+    // True while the gauge overlaps the panel trigger, whether or not it is mounted.
+    bool in_panel;
+
+    void RefreshFlags()
+    {
+        // OnCar alone decides whether the gauge can be removed; the panel overlap only matters
+        // for a loose gauge, so trigger events can no longer leave a mounted gauge stuck.
+        ready_to_dismount = OnCar;
+        ready_to_mount = !OnCar && in_panel;
+    }
 
     private void Start()
     {
@@ -74,8 +86,7 @@
         gauge.tag = "Untagged";
         gauge_rigid.isKinematic = true;
         OnCar = true;
-        ready_to_dismount = true;
-        ready_to_mount = false;
+        RefreshFlags();
 
     }
     void OnDissamble()
@@ -84,35 +95,35 @@
         gauge.tag = "PART";
         gauge.GetComponent<Collider>().isTrigger = false;
         gauge_rigid.isKinematic = false;
-        ready_to_mount = true;
-        ready_to_dismount = false;
         OnCar = false;
+        RefreshFlags();
     }
     void OnTriggerEnter(Collider coll)
     {
         if(coll.gameObject.name == "trigger_n2o_button_panel")
         {
-            ready_to_mount = true;
-            ready_to_dismount = false;
+            in_panel = true;
+            RefreshFlags();
         }
     }
     void OnTriggerStay(Collider coll)
     {
-        // While mounted, any overlap puts the gauge back in dismount mode, overriding the mount
-        // flags that OnTriggerEnter sets.
-        if(OnCar == true)
+        // Only the panel counts as an overlap; other colliders touching the gauge say nothing
+        // about where it can be mounted. This catches an overlap whose enter event was missed.
+        if(coll.gameObject.name == "trigger_n2o_button_panel" && !in_panel)
         {
-            ready_to_mount = false;
-            ready_to_dismount = true;
+            in_panel = true;
+            RefreshFlags();
         }
     }
     void OnTriggerExit(Collider coll)
     {
-        // Leaving the panel clears both flags, so Update ignores clicks until the gauge re-enters.
+        // Leaving the panel only stops a loose gauge from being mounted; a mounted gauge keeps
+        // listening for the right click.
         if (coll.gameObject.name == "trigger_n2o_button_panel")
         {
-            ready_to_mount = false;
-            ready_to_dismount = false;
+            in_panel = false;
+            RefreshFlags();
         }
     }
 
